Filtered access to Contents_Lock rows accepts only one value per column. Code that needs the rows for several types, required stages or contents map indices has to run one query per value, join the lists and watch for repeated values itself. Let callers ask for all rows matching any of a set of values in those three columns, in a predictable order. Existing single-value queries must behave as they do today.

Each SelectBy method takes a single value and hands it to FindAllRows on one column, so SelectByCONTENTS_MAP_INDEX( 3 ) answers for index 3 and nothing else. The header comment says the same: a row is selected when its column equals a given value. A screen that draws several map entries, or an unlock check that follows several cleared stages, probably wants one list for a handful of values. Today that loop belongs to every caller, along with the decision about what to do when the same value turns up twice.

I want the table view to own that loop. The three columns I cover are TYPE, REQUIRE_STAGE and CONTENTS_MAP_INDEX, because those are the ones where asking for a group of values makes sense. Reward amounts or icon names are unlikely to be queried that way, so giving every column a counterpart would only add surface. The new methods get their own SelectByAny names rather than becoming overloads of the existing ones. With an overload, a call that passes a literal null for a string column would become ambiguous between a string and a sequence of strings, and calls that compile now should keep compiling.

The shared work goes into one private generic helper that receives the values and the matching single-value method. Delegating to that method keeps the column index in one place, so the new queries cannot drift away from the old ones. I considered walking all rows and testing each against a set, but that needs row enumeration and a comparison of my own, which might disagree with how FindAllRows compares. The price is one FindAllRows call per distinct value, which should be acceptable for short lists.

Take the indices 3, 5, 3. Calling SelectByCONTENTS_MAP_INDEX for each and joining the results gives the rows of 3, then those of 5, then those of 3 again. SelectByAnyCONTENTS_MAP_INDEX gives the rows of 3 followed by the rows of 5, because a HashSet lets each value through once. Rows therefore follow the order in which the values are passed, and within one value they keep the order FindAllRows gives. An empty sequence yields an empty list. Whether FindAllRows returns null or an empty list when nothing matches still has to be checked, so the helper skips a null result, and an unmatched value simply contributes nothing. The result is always a new list, so a caller can sort or trim it without touching whatever FindAllRows returned.

A test should pin down the grouping order, the repeated value, a value without rows mixed with one that has some, and the empty sequence. It should also confirm that a single-element sequence gives the same rows as the single-value method. M2TableDB loads this table through Load with the table and row types, and neither that call nor the existing signatures are affected. The header comment needs a sentence about the new methods, since it describes SelectBy queries purely in terms of one value.

@@ -1,8 +1,10 @@
 /*
  * Gives keyed and filtered access to Contents_Lock rows. Two lookup columns are prepared when the
  * view is created. The GetDataBy methods return a single row by ID or NAME, and the SelectBy
- * methods return the list of every row whose column equals a given value.
+ * methods return the list of every row whose column equals a given value. The SelectByAny methods
+ * do the same for a set of values.
  */
+using System;
 using System.Collections.Generic;
 using M2;
 
@@ -60,4 +62,32 @@
 	public List<Contents_Lock_Data> SelectByICON_CONTENTS_MAP( string val ) { return GetStringColumn( 12 ).FindAllRows( val ); }
 	public List<Contents_Lock_Data> SelectByUNLOCK_REWARD_NAME( string val ) { return GetStringColumn( 13 ).FindAllRows( val ); }
 	public List<Contents_Lock_Data> SelectByUNLOCK_REWARD_VALUE( int val ) { return GetIntColumn( 14 ).FindAllRows( val ); }
+
+	/// <summary>
+	/// The SelectByAny methods take several values for one column and return every row that holds
+	/// one of them. Rows are grouped by value, in the order the values are given. A repeated value
+	/// counts once, and an empty sequence gives an empty list.
+	/// </summary>
+	public List<Contents_Lock_Data> SelectByAnyTYPE( IEnumerable<string> vals ) { return SelectByAny<string>( vals, SelectByTYPE ); }
+	public List<Contents_Lock_Data> SelectByAnyREQUIRE_STAGE( IEnumerable<string> vals ) { return SelectByAny<string>( vals, SelectByREQUIRE_STAGE ); }
+	public List<Contents_Lock_Data> SelectByAnyCONTENTS_MAP_INDEX( IEnumerable<int> vals ) { return SelectByAny<int>( vals, SelectByCONTENTS_MAP_INDEX ); }
+
+	/// <summary>
+	/// Runs the single-value select once per distinct value and joins the results in a new list.
+	/// </summary>
+	private static List<Contents_Lock_Data> SelectByAny<T>( IEnumerable<T> vals, Func<T, List<Contents_Lock_Data>> select )
+	{
+		List<Contents_Lock_Data> result = new List<Contents_Lock_Data>();
+		HashSet<T> seen = new HashSet<T>();
+		foreach( T val in vals )
+		{
+			if( !seen.Add( val ) )
+				continue;
+
+			List<Contents_Lock_Data> rows = select( val );
+			if( rows != null )
+				result.AddRange( rows );
+		}
+		return result;
+	}
 }
